The hourly graphs in the data integrity report always label their time axis every four hours. That reads well for a single day, but over a week it means around forty date-time labels on one axis, and over a few hours it leaves only one or two. Let the report choose how many whole hours lie between labels, with one choice applying to all of its hourly graphs so that the in/out and online status graphs stay comparable. Reports that choose nothing must keep the four-hour spacing, and a spacing below one hour should be refused.

All three plotting methods build their X axis with a `DateTimeScale` whose `LabelUnit` is hours and whose `LabelStep` is the literal 4. Nothing in the arguments or on the report influences that number, so the label density follows only from how long a period the data covers. The comment in the first method works the case out for one day: six labels, from 00:00 to 20:00. That is clearly the case the number was picked for.

The arithmetic gets worse as the period grows. Seven days of hourly rows are 168 hours, and a step of 4 gives about 42 labels on one axis, each carrying a date and a time. Going the other way, data from 09:00 to 14:00 has only 12:00 as a four-hour mark counted from midnight, so the axis says very little. Neither case is wrong data. It is a presentation choice that the report cannot currently make.

I want the spacing to be a setting on the report rather than another argument to each method. The three methods already take long parameter lists, and an extra optional argument would have to be passed the same way at every call. More importantly, the in/out graph and the online status graph both go into the detail section and are there to be read against each other. If one were labelled every 12 hours and the other every 4, comparing them would be harder. One property, `HourlyLabelStep`, makes them agree by construction, and the method signatures stay as they are.

I also considered deriving the step from the data. That would mean finding the first and last timestamps, but the methods receive the category as an expression string and hand it to the reporting engine, so the list would have to be read through a specific field that the methods do not name. It would also change the labels of existing multi-day reports without anyone asking for it. An explicit value with a default of 4 avoids both.

The scale itself moves into one small private method, `CreateHourlyScale`, which all three graphs call. Without it I would repeat the property in three identical initialisers, and the next adjustment could easily miss one. I keep the helper to the scale only. The rest of the axis setup is still repeated between the methods, and the comment in the second method has to keep saying so, now with the scale as the exception. The helper returns a new object on every call, because a scale belongs to its axis and a method may still adjust it after assignment; a shared instance could carry one graph's adjustment into another.

With nothing set, the backing field is 4, so the scale gets hours and 4, exactly the values written out now, and one day still shows 00:00, 04:00, 08:00, 12:00, 16:00 and 20:00. With the property at 24, the seven-day example drops from about 42 labels to about 7, one per day. With the property at 1, the short 09:00 to 14:00 range gets a label for each hour. Today both of those inputs end up with a step of 4 regardless.

A step of zero or less has no meaning as a distance between labels, and I would rather not find out how the renderer treats it. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1, so the mistake surfaces where the value is assigned and not later while a report is rendering. I set no upper limit: a step longer than the period merely leaves very few labels, which is harmless and may even be wanted.

Timing is the one thing a user of the setting has to know. The value is read when a graph is built, so setting it afterwards does not touch graphs that already exist. The report is created through a parameterless constructor, and the field initialiser runs before that constructor's body, so any graph plotted there gets the default of 4 and not 0. If the constructor does plot the graphs itself, the property has to be set there, ahead of the plotting calls; that still has to be checked, and the property's documentation states the rule.

Some comments become untrue and need to follow. The header says the axis is labelled every four hours, which is now only the default. The explanation beside the first scale ties the six labels to a fixed step, so it should point at the property and present the one-day example as the default result.

A test should pin down that an untouched report gives each of the three graphs an X axis scale in hours with a step of 4, and that setting 12 before plotting gives 12 on all three. It should also check that 1 is accepted, that 0 and a negative value throw, and that a refused value leaves the previous step in place. Comparing the scales of two graphs for being separate objects is worth one more assertion.

@@ -2,7 +2,7 @@
  * Builds Telerik Reporting graphs of hourly data for this report, using one fixed recipe in all
  * three methods. Each method sets the graph font, binds the given list as its data source, and
  * groups categories by the category expression. It builds a date-time X axis labelled every four
- * hours and a numeric Y axis, joins them in a cartesian coordinate system, and adds series that
+ * hours by default and a numeric Y axis, joins them in a cartesian system, and adds series that
  * read their Y values from named fields. The first method fills in a Graph the caller passes and
  * does not place it on the page. The other two create, size and position a new Graph and add it to
  * the detail section themselves, drawing two in/out lines or one step area of online status.
@@ -21,6 +21,39 @@
 {
     public partial class DataIntegrityReport_v2 : Telerik.Reporting.Report
     {
+        private int hourlyLabelStep = 4;
+
+        /// <summary>
+        /// Whole hours between two labels on the X axis of every hourly graph in this report, 4 by
+        /// default. The value is read when a graph is built, so set it before calling the plot
+        /// methods; graphs that already exist keep the spacing they were built with.
+        /// </summary>
+        public int HourlyLabelStep
+        {
+            get { return hourlyLabelStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The label step must be at least one hour.");
+                }
+                hourlyLabelStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates the X axis scale used by all hourly graphs. Each call returns a new scale, so
+        /// one graph can adjust its own without affecting the others.
+        /// </summary>
+        private DateTimeScale CreateHourlyScale()
+        {
+            return new DateTimeScale()
+            {
+                LabelUnit = DateTimeScaleUnits.Hours,
+                LabelStep = hourlyLabelStep
+            };
+        }
+
         /// <summary>
         /// Configures and returns the same Graph instance it receives, so sizing, placing and
         /// adding it to a report section stay with the caller. The category expression serves
@@ -58,14 +91,10 @@
 
             var xAxis = new GraphAxis();
             xAxis.Name = "X Axis";
-            // A LabelUnit of hours with a step of 4 puts a label every fourth hour. Over one day
-            // that gives 00:00, 04:00, 08:00, 12:00, 16:00 and 20:00, six labels in all. This
-            // scale needs the category expression to yield date-time values.
-            xAxis.Scale = new DateTimeScale()
-            {
-                LabelUnit = DateTimeScaleUnits.Hours,
-                LabelStep = 4
-            };
+            // HourlyLabelStep sets the hours between labels. Over one day the default of 4 gives
+            // 00:00, 04:00, 08:00, 12:00, 16:00 and 20:00, six labels in all. This scale needs
+            // the category expression to yield date-time values.
+            xAxis.Scale = CreateHourlyScale();
             xAxis.Title = DataIntegrityReportViewer.DataIntegrityReportViewer_Date;
             xAxis.Style.Font.Size = new Unit(9);
             xAxis.Style.Font.Style = FontStyle.Regular;
@@ -209,15 +238,12 @@
 
             reportGraphName.SeriesGroups.Add(seriesGroup);
 
-            // The X axis setup matches the first method, four-hour labels and the leading-space
-            // date format included, so changes to one usually need copying to the others.
+            // The X axis setup matches the first method, the leading-space date format included.
+            // Only the scale is shared code, so other changes to one usually need copying to the
+            // others.
             var xAxis = new GraphAxis();
             xAxis.Name = "X Axis";
-            xAxis.Scale = new DateTimeScale()
-            {
-                LabelUnit = DateTimeScaleUnits.Hours,
-                LabelStep = 4
-            };
+            xAxis.Scale = CreateHourlyScale();
             xAxis.Title = DataIntegrityReportViewer.DataIntegrityReportViewer_Date;
             xAxis.Style.Font.Size = new Unit(9);
             xAxis.Style.Font.Style = FontStyle.Regular;
@@ -341,11 +367,7 @@
 
             var xAxis = new GraphAxis();
             xAxis.Name = "X Axis";
-            xAxis.Scale = new DateTimeScale()
-            {
-                LabelUnit = DateTimeScaleUnits.Hours,
-                LabelStep = 4
-            };
+            xAxis.Scale = CreateHourlyScale();
             xAxis.Title = DataIntegrityReportViewer.DataIntegrityReportViewer_Date;
             xAxis.Style.Font.Size = new Unit(9);
             xAxis.Style.Font.Style = FontStyle.Regular;
